The confirmation shown before a case record is discarded and redone says only "当前病历". It warns that the data will be deleted and cannot be recovered, yet never says which record is meant, so someone who has the wrong record open gets no hint before pressing Yes.

Let the code that creates the command optionally supply a way to describe the case, and show that description in the question. It must always match the case the command holds at that moment. Where no description is supplied, or it comes back blank, the wording stays exactly as it is today.

The command asks one fixed question in Executed: a Yes/No box with the literal text "是否作废重做当前病历？", followed on the next line by the warning that the data will be deleted and cannot be undone. The box defaults to No, which guards against a stray Enter key. It does nothing for a user who is sure of the action but mistaken about the record, because "当前病历" reads the same whichever case is loaded.

The cause is that the text is a literal, although the command already holds the case in m_objCaseInfo. The command cannot easily build a good description by itself. The only members of the case info that appear around here are status and type values used to decide availability, and neither tells a user which record is open. There may well be a title or a date on that class, but I would have to check, and which of them to show is really the host's choice. So the host should provide the wording and the command should decide where it goes.

The simplest form would be a public string field next to m_objCaseInfo. I don't want that, because the two could drift apart: a host that assigns new case info and forgets the string would make the prompt name the previous record, which is worse than naming none. A function from clsCaseInfoVO to string avoids this. It is called with the case info held when the question is asked, so the description comes from the same object every time. I keep it in a public field, m_fncDescribeCase, beside the existing handler field and in the same style.

The editing window creates the command with a single argument, its m_mthRewriteCase handler, and that has to keep compiling and behaving as it does. I therefore add a second constructor that takes the handler and the function and chains to the first, instead of changing the existing signature. The tooltip, icon and handler assignment stay in one place. That window will see no difference until it chooses to pass a describing function, which is a separate step.

The text itself moves into a small private method, m_strGetConfirmText, so Executed only displays the result. With the one-argument constructor the function is null, and the method returns "是否作废重做当前病历？", a line break and the same warning, character for character what the box shows now. With a function that returns "入院记录 2", today's box would still say only "当前病历"; the new one asks "是否作废重做以下病历？", shows "入院记录 2" on its own line, and then gives the warning. The warning is a single constant shared by both forms, so they can't diverge.

A few inputs need care. The function may return null, an empty string or only spaces when a record has no title yet. I trim the result and fall back to the present wording if nothing remains, so "  " gives today's question and not a gap above the warning. If m_objCaseInfo is null I don't call the function at all, which spares every host a null check; availability already requires case info, so this should be rare. If the function throws, the exception surfaces before the box opens and before the handler runs, so nothing has been discarded.

I leave a long description uncut. Shortening it could remove the very part that tells two records apart, and the host controls the wording anyway. The buttons, the icon, the title "作废重做" and the No default all stay, and so does the handler call after a Yes.

Tests should pin down the texts more than the box: the unchanged wording with no function, with null, with blank and with missing case info, and the named wording with surrounding spaces trimmed. One more case matters most: build the command once, assign one case info and then another, and check that the second question describes the second case. The comment at the top of the file should also mention the optional description, since it is where the command's inputs are summarised.

@@ -2,6 +2,8 @@
  * Provides a toolbar command that asks on a BaseEditor for Yes/No confirmation and then raises a
  * caller-supplied handler to discard and redo the current case record. Whether the command is
  * enabled depends on the case info in m_objCaseInfo and on the editor's m_blnEnHeaderOrMark flag.
+ * The caller may also supply a function that describes the case; the confirmation then shows that
+ * description so the user can see which record is about to be discarded.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +19,11 @@
     {
         public clsCaseInfoVO m_objCaseInfo;
         public EventHandler m_hdlOnRewriteCase = null;//定义作废重做事件
+        /// <summary>
+        /// Optional. Turns the current case info into the text that names the case in the
+        /// confirmation. It is never called with null.
+        /// </summary>
+        public Func<clsCaseInfoVO, string> m_fncDescribeCase = null;
 
         /// <summary>
         /// The stored handler is raised with this command as sender and null event args.
@@ -31,13 +38,23 @@
             m_hdlOnRewriteCase = p_hdlOnRewriteCase;
         }
 
+        /// <summary>
+        /// Same as the constructor above, but the confirmation also shows the text that
+        /// p_fncDescribeCase returns for the current case info.
+        /// </summary>
+        public RewriteCaseCommand(EventHandler p_hdlOnRewriteCase, Func<clsCaseInfoVO, string> p_fncDescribeCase)
+            : this(p_hdlOnRewriteCase)
+        {
+            m_fncDescribeCase = p_fncDescribeCase;
+        }
+
         public override void Executed(object sender, ExecutedRoutedEventArgs e)
         {
             if (sender is BaseEditor)
             {
                 BaseEditor editor = sender as BaseEditor;
                 // The dialog defaults to No, so only an explicit Yes continues.
-                if (System.Windows.MessageBox.Show("是否作废重做当前病历？\r\n【注意】作废后数据将会被删除，不可撤消！", "作废重做", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes)
+                if (System.Windows.MessageBox.Show(m_strGetConfirmText(), "作废重做", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes)
                 {
                     clsEditorModuleDomain objRelatedServ = new clsEditorModuleDomain();
                     long lngRes = 1;
@@ -49,6 +66,27 @@
                     objRelatedServ = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the question shown before the case is discarded.
+        /// </summary>
+        private string m_strGetConfirmText()
+        {
+            const string strWarning = "\r\n【注意】作废后数据将会被删除，不可撤消！";
+
+            // Asked for on every call, so the text always matches the case info held now.
+            string strCaseText = null;
+            if ((m_fncDescribeCase != null) && (m_objCaseInfo != null))
+                strCaseText = m_fncDescribeCase(m_objCaseInfo);
+            if (strCaseText != null)
+                strCaseText = strCaseText.Trim();
+
+            // Without a usable description the question just refers to the current case.
+            if (string.IsNullOrEmpty(strCaseText))
+                return "是否作废重做当前病历？" + strWarning;
+
+            return "是否作废重做以下病历？\r\n" + strCaseText + strWarning;
         }
 
         public override void CanExecute(object sender, CanExecuteRoutedEventArgs e)
